The time left to enter the daily dungeon drifts away from the real clock. It stands still while the game is paused and while a fight runs, so the dungeon can stay open past local midnight. A dungeon already played today but not cleared doesn't count down at all if its state is idle when the date is verified.

The time left should always match local midnight and never go below zero. An uncleared dungeon from earlier today should wait for the player, without interrupting a fight. A fight lost or aborted after midnight should leave the dungeon closed, and listeners should still hear of the failure.

The countdown begins correctly. TimeUntilMidnight takes the next local midnight, subtracts DateTime.Now and stores the difference in acceptDungeonTimer, so at 22:30:00 the value is 5400. From then on the clock is never consulted. Update takes Time.deltaTime off the number, and only in unpaused frames where the state is WAITING_FOR_PLAYER. The number is therefore the waiting time that the game has simulated, which is a different quantity from the time left until midnight.

The two part ways whenever Update skips the subtraction. Pausing is the plainest case, and the comment beside the code even says that the countdown stands still. A fight does the same, because the state is FIGHT throughout. Time.deltaTime also follows the game's time scale and is capped for a very long frame, so a stretch in the background can vanish from the count too. Every one of these errors leaves too much time on the timer, so the dungeon closes late.

With numbers: the date is verified at 23:50:00 and the timer reads 600. The player pauses at once and resumes at 00:05:00. Today the timer still holds about 600, the state is still WAITING_FOR_PLAYER, and the dungeon closes around 00:15:00. With the remaining time taken from the clock, the first unpaused frame computes minus 300 seconds, stores 0 and moves to CLOSED_FOR_TODAY.

A fight shows the same fault by another route. Suppose it starts at 23:58:00 with 120 seconds left and the boss wins at 00:01:00. DailyDungeonBossWin puts the state back to WAITING_FOR_PLAYER with 120 still on the timer, so a retry is offered until 00:03:00. DailyDungeonAborted behaves identically. After the change both handlers find that midnight has gone, set the timer to 0 and close the dungeon before they broadcast the failure. A fight lost at 23:59:00 still returns to waiting, now with 60 seconds rather than 120.

The fix is to remember the moment at which entry ends and derive the seconds from it. I considered recomputing DateTime.Today.AddDays(1.0) minus DateTime.Now in every frame, which needs no extra field, but that can't work: as midnight passes, Today moves on as well, the result jumps to roughly 86400 and the dungeon never closes. The deadline has to be fixed once, when TimeUntilMidnight runs, and kept until the next setup.

Another option is to let the subtraction run during pauses and fights. That would cover two of the gaps, but it would still depend on scaled and capped frame times, and each new state would need the same care. With a deadline, it doesn't matter which frames were skipped, because the next refresh lands on the right value. For the same reason Update can keep ignoring paused frames: nothing changes state under a paused game, and the correction arrives on resume.

Refreshing the timer and choosing between waiting and closed always belong together, so I put both in one small method, WaitForPlayerUntilMidnight. Update calls it while waiting, and the two failure handlers call it instead of assigning WAITING_FOR_PLAYER outright. The handlers could leave the closing to the next Update, but listeners are notified immediately, and a listener that reads State in its callback would see a dungeon that looks open when it isn't.

The setup has a related hole. When the dungeon was already played on the session date but not cleared, Init enables it and leaves the state as it was. In a freshly started session that is probably IDLE, and since Update counts only in WAITING_FOR_PLAYER, the timer stays at its starting value. Verified at 21:00:00, such a dungeon reads 10800 and still reads 10800 an hour later. It should wait for the player like any other open dungeon, so this branch uses the same method and an hour later the timer reads 7200. The exception is a state of FIGHT: a second date check during a fight must not pull the player out of it, so the current state is kept there. A dungeon that had closed at midnight and passes through this branch again reopens against the new deadline.

AcceptDungeonTimer has a public setter, and it needs attention because a value written only to acceptDungeonTimer would be overwritten by the next refresh. The setter therefore moves the deadline to the current time plus the assigned seconds and still stores the value, so assigning 30 gives thirty seconds of waiting as before. An absurdly large value would now exceed what DateTime can represent and throw, which seems acceptable for a number meant to fit within a day.

I clamp the timer at zero. Until now the last subtraction could leave it a fraction below, which hardly mattered, but a long pause could now produce minus several hundred. The dungeon panel turns AcceptDungeonTimer into the time left that it shows, so a negative figure has no business reaching it. The panel also checks for CLOSED_FOR_TODAY, and that state is still set in the same frame in which the timer reaches zero.

Following the device clock has consequences of its own. If the clock or time zone changes during a session, the remaining time jumps with it, and a daylight saving shift corrects itself so that closing still falls at local midnight. The starting value already comes from DateTime.Now, so this extends an existing dependence. Reading the clock once per waiting frame is a small cost. The in-game test panel verifies the date with the current time and then calls SetWaitingForPlayer, and it keeps working because the deadline is set during that verification.

Tests should pin down the transitions around the deadline. AcceptDungeonTimer offers a convenient handle: assign a short value, pause for longer than that, resume, and expect a timer of 0 with CLOSED_FOR_TODAY. The same assignment before DailyDungeonBossWin and DailyDungeonAborted should give a closed state and exactly one failure callback per listener, while a generous value should give WAITING_FOR_PLAYER. A same-day, uncleared setup should end up waiting from IDLE and remain in FIGHT when it starts there.

@@ -35,11 +35,17 @@
 		public DailyDungeonPanelHUD ddHUD;
 
 		/// <summary>
-		/// Seconds left to enter today. TimeUntilMidnight sets it, and Update counts it down only
-		/// in WAITING_FOR_PLAYER.
+		/// Seconds left to enter today, never below zero. It is derived from
+		/// acceptDungeonDeadline, and Update refreshes it only in WAITING_FOR_PLAYER.
 		/// </summary>
 		[SerializeField]
 		private float acceptDungeonTimer;
+
+		/// <summary>
+		/// Local time at which entry ends. TimeUntilMidnight fixes it once per setup, so time
+		/// spent paused or in a fight still counts against it.
+		/// </summary>
+		private DateTime acceptDungeonDeadline;
 
 		[SerializeField]
 		private int currentStage;
@@ -137,11 +143,15 @@
 				}
 				else if (HasFoghtToday())
 				{
-					// Already played today but not cleared: the dungeon stays enabled and keeps
-					// its current state.
+					// Already played today but not cleared: the dungeon stays enabled and waits
+					// for the player again. A fight in progress is not interrupted.
 					if (!dungeonModel.dungeonClearedToday)
 					{
 						dungeonEnabled = true;
+						if (state != DailyDungeonState.FIGHT)
+						{
+							WaitForPlayerUntilMidnight();
+						}
 					}
 					else
 					{
@@ -194,8 +204,37 @@
 
 		private void TimeUntilMidnight()
 		{
-			// Example: at 22:30:00 local time this gives 5400 seconds.
-			acceptDungeonTimer = (float)DateTime.Today.AddDays(1.0).Subtract(DateTime.Now).TotalSeconds;
+			// Example: at 22:30:00 local time this gives 5400 seconds. The deadline is stored
+			// because DateTime.Today moves on to the next day once midnight passes.
+			acceptDungeonDeadline = DateTime.Today.AddDays(1.0);
+			RefreshAcceptDungeonTimer();
+		}
+
+		/// <summary>
+		/// Recomputes the seconds left from the clock. Example: 300 seconds after the deadline
+		/// this gives 0, not -300.
+		/// </summary>
+		private void RefreshAcceptDungeonTimer()
+		{
+			float secondsLeft = (float)acceptDungeonDeadline.Subtract(DateTime.Now).TotalSeconds;
+			acceptDungeonTimer = Math.Max(0f, secondsLeft);
+		}
+
+		/// <summary>
+		/// Waits for the player while time remains, and closes the dungeon once the deadline has
+		/// passed.
+		/// </summary>
+		private void WaitForPlayerUntilMidnight()
+		{
+			RefreshAcceptDungeonTimer();
+			if (acceptDungeonTimer > 0f)
+			{
+				state = DailyDungeonState.WAITING_FOR_PLAYER;
+			}
+			else
+			{
+				state = DailyDungeonState.CLOSED_FOR_TODAY;
+			}
 		}
 
 		private bool HasFoghtYesterday()
@@ -234,13 +273,9 @@
 			{
 				if (state == DailyDungeonState.WAITING_FOR_PLAYER)
 				{
-					// Paused frames are skipped, so the countdown stands still while paused.
-					// Reaching zero closes the dungeon until Init runs again.
-					acceptDungeonTimer -= Time.deltaTime;
-					if (acceptDungeonTimer <= 0f)
-					{
-						state = DailyDungeonState.CLOSED_FOR_TODAY;
-					}
+					// Paused frames are skipped, but the first frame after a pause catches up
+					// with the clock. Reaching zero closes the dungeon until Init runs again.
+					WaitForPlayerUntilMidnight();
 				}
 				if (hudActive)
 				{
@@ -338,17 +373,18 @@
 
 		/// <summary>
 		/// A lost or aborted fight leaves the cleared flag and the last play date untouched and
-		/// returns to waiting, so the player can try again while the timer runs.
+		/// returns to waiting, so the player can try again before midnight. If midnight passed
+		/// during the fight, the dungeon is already closed when the listeners are notified.
 		/// </summary>
 		public void DailyDungeonBossWin()
 		{
-			state = DailyDungeonState.WAITING_FOR_PLAYER;
+			WaitForPlayerUntilMidnight();
 			BroadCastDailyDungeonFailed();
 		}
 
 		public void DailyDungeonAborted()
 		{
-			state = DailyDungeonState.WAITING_FOR_PLAYER;
+			WaitForPlayerUntilMidnight();
 			BroadCastDailyDungeonFailed();
 		}
 
@@ -437,6 +473,8 @@
 			}
 			set
 			{
+				// The deadline moves too, otherwise the next refresh would discard the value.
+				acceptDungeonDeadline = DateTime.Now.AddSeconds(value);
 				acceptDungeonTimer = value;
 			}
 		}
